When every object in an ObjectPool2 is rented and the pool may not create more, TryGet fails at once. A caller that could afford to wait briefly for an object to come back has to poll in a loop, which wastes time and can miss a return. Please let callers pass TryGet a time limit, including no limit at all, and wait for a returned object within it. Disposing the pool must end such waits with a failed result rather than leave threads hanging. The existing TryGet must behave exactly as it does today.

TryGet has three ways to end inside its lock. It refuses when the pool is disposed, it hands out a free object or a newly made one, or it returns false because nothing is free and _allowCreateNew is off. That last exit is the gap. For a pool that is deliberately capped, running out is normally temporary, since the next Return fixes it, yet the caller only gets a false that says "not now" and has nothing to block on.

The cause is that Return keeps its news to itself. It lowers RentCount, pushes the object onto _free under the lock and leaves, without signalling anyone. The only way for a renter to learn of it today is to call TryGet again or keep reading RentCount. A sleep between calls adds latency, no sleep burns a core, and either way another thread may grab the object between two attempts.

All the state already sits behind _lock, so the natural tool is the monitor that lock uses. A waiter calls Monitor.Wait on _lock, which gives the lock up while it sleeps, and Return pulses the same object after the push. I considered a SemaphoreSlim counting free objects, but it would be a second count to keep in step with _free, with the creating branch and with disposal. A condition wait re-reads the real state each time, so there is nothing to drift.

I want the rent rules in one place, so the body of the present TryGet moves into a private TryTake that expects the lock to be held. The existing overload becomes a lock around it, with the same order of checks: disposed, free, create, fail. The new overload takes a TimeSpan first and loops on TryTake. I keep the name TryGet because the result means the same thing; only the patience differs. The image pool calls the single-argument form with an out variable, and that still binds as before because the argument count differs. One side effect is that the bare cref to TryGet on PoolItem becomes ambiguous, so that comment should point to the pool type instead.

Take a pool made with count 1 and allowCreateNew false, whose one object is rented. Today TryGet(out item) returns false immediately, and it still will. With a limit of 100 ms and a Return after 30 ms, the waiter is pulsed, TryTake pops the object, RentCount goes from 0 back to 1 and the call returns true at about 30 ms. If nothing comes back, the remaining time reaches zero and the call returns false after roughly 100 ms, with RentCount still 1.

A wake-up is not a promise. Between the pulse and the waiter regaining the lock, another thread may call TryGet and take the object. The loop handles this by trying again and then waiting only for what is left: if the object returned at 30 ms is snatched, the next wait is about 70 ms, not a fresh 100. A Stopwatch started on entry measures this, so time spent getting the lock counts too. TryTake runs before the time check, so a waiter woken right at the deadline still takes an object that is there. One pulse per Return is enough, since one object can satisfy one waiter. I make no promise of strict arrival order.

Disposal needs its own signal. Once IsDisposed is set and _free is cleared, a later Return does not push anything, so it would never pulse, and a thread waiting without limit would sleep forever. Dispose therefore has to wake everyone with PulseAll while it holds the lock. Each waiter then finds IsDisposed true and returns false without waiting again, whatever time it had left.

The limit itself needs clear bounds. Zero should behave like the plain call, and Timeout.InfiniteTimeSpan should mean no limit. Any other negative value is a mistake, and Monitor.Wait rejects spans above int.MaxValue milliseconds. Left to itself, that rejection would only appear when the pool happened to be empty, so I check the range on entry and throw ArgumentOutOfRangeException consistently. A pool that may create new objects never waits at all, because TryTake makes one. A thread that holds the last object and waits without limit can still block itself; that is inherent in waiting.

Tests should pin down a wait satisfied by a Return from another thread, a wait that expires and leaves RentCount unchanged, and an unlimited wait that ends with false when the pool is disposed. I would also check that a zero limit on an empty capped pool returns false promptly, that a limit of minus five milliseconds throws even when an object is free, and that two waiters with two returns both succeed. The single-argument TryGet deserves a check that it still fails immediately on an exhausted capped pool.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SysaLix.Briterio.Patterns
 {
     /// <summary>
-    /// One object handed out by <see cref="ObjectPool2{T}.TryGet"/>.
+    /// One object handed out by an <see cref="ObjectPool2{T}"/>.
     /// </summary>
     public readonly struct PoolItem<T>
     {
@@ -16,8 +18,9 @@
     /// <summary>
     /// A pool of objects made up front by a factory (given the object's index). TryGet rents a free
     /// object and Return gives it back; when none is free, TryGet makes a new one only if the pool
-    /// allows it, else it fails at once. Disposing the pool disposes the free objects; a rented
-    /// object is the renter's to dispose. Thread-safe.
+    /// allows it, else it fails at once or, if given a timeout, waits for a Return. Disposing the
+    /// pool disposes the free objects and ends every wait; a rented object is the renter's to
+    /// dispose. Thread-safe.
     /// </summary>
     public sealed class ObjectPool2<T> : IDisposable
     {
@@ -42,18 +45,48 @@
         public bool TryGet(out PoolItem<T> item)
         {
             lock (_lock)
+                return TryTake(out item);
+        }
+
+        /// <summary>
+        /// Like the other TryGet, but when no object can be had, waits up to the timeout for one to
+        /// be returned. Timeout.InfiniteTimeSpan waits without limit. Fails when the time is up or
+        /// the pool is disposed. Waiters are not served in any promised order.
+        /// </summary>
+        public bool TryGet(TimeSpan timeout, out PoolItem<T> item)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var clock = Stopwatch.StartNew();
+            lock (_lock)
             {
-                item = default;
-                if (IsDisposed) return false;
-                if (_free.Count > 0)
-                    item = new PoolItem<T>(_free.Pop());
-                else if (_allowCreateNew)
-                    item = new PoolItem<T>(_factory(_created++));
-                else
-                    return false;
-                RentCount++;
+                // A woken waiter may find the object already taken by another thread, so try again.
+                while (!TryTake(out item))
+                {
+                    if (IsDisposed) return false;
+                    var left = infinite ? timeout : timeout - clock.Elapsed;
+                    if (!infinite && left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_lock, left);
+                }
                 return true;
             }
+        }
+
+        // Call only with _lock held.
+        private bool TryTake(out PoolItem<T> item)
+        {
+            item = default;
+            if (IsDisposed) return false;
+            if (_free.Count > 0)
+                item = new PoolItem<T>(_free.Pop());
+            else if (_allowCreateNew)
+                item = new PoolItem<T>(_factory(_created++));
+            else
+                return false;
+            RentCount++;
+            return true;
         }
 
         public void Return(T obj)
@@ -64,6 +97,7 @@
                 if (!IsDisposed)
                 {
                     _free.Push(obj);
+                    Monitor.Pulse(_lock);
                     return;
                 }
             }
@@ -79,6 +113,7 @@
                 IsDisposed = true;
                 free = _free.ToArray();
                 _free.Clear();
+                Monitor.PulseAll(_lock);
             }
             foreach (var obj in free)
                 (obj as IDisposable)?.Dispose();
